Picking a place on the map starts an address lookup that can take a while, and nothing ties its answer to the place it was started for. If another destination is loaded meanwhile, the panel and the selected destination get the first place's address at the second place's position. If the picker is reset or terminated meanwhile, the lookup fails and its map marker is never cleared. After tombstoning, a place without an address is looked up again, which throws the user out of the route they were planning. A late answer must change nothing, the marker must go at once on reset or terminate, and the restored panel must stay where it was.

The weak spot is what happens on either side of the await in LoadDestination. Before it, the method reads this.destination and sends its position to the geocoder. After it, the method reads this.destination again and assumes it still holds the same object. The field belongs to the whole presenter, though, and LoadNonPickedDestination, Reset and Terminate all write to it. The callers in this class do not await the method, so any of them can run while the geocoder is working.

The worst outcome is silent. Say the user taps a point at 52.5, 13.4 and, before the address arrives, LoadNonPickedDestination is called with a typed destination at 48.1, 11.6. The second call loads its destination and publishes it. Then the first lookup comes back with a street title. The present lines set result.Destination.Position from the field, which is now 48.1, 11.6, and store the result in the field. The panel and SelectedDestination end up with the street of the first point at the coordinates of the second. A route to that entry goes to one place under the name of another.

Reset and Terminate fail differently. Both set the destination and routePanelPresenter to null. If the lookup then finds an address, destination.Position dereferences null. If it finds nothing, the call on routePanelPresenter does. Either way the exception lands in a task that nobody observes, and the deferred ResetPoi at the bottom of the method is never scheduled. The marker for the abandoned pick therefore probably stays on the map, because the visual presenter is told to leave hiding it to this class.

The third problem is in NavigatedToPage. It reads the saved planning state into panelState and never uses it. A tapped point for which no address was found keeps the type "Unknown", so after tombstoning it enters the lookup branch again. LoadStateFrom restores the panel right after that call, and when the geocoder answers, the method goes to DestinationBrowser. A user who had moved on to a later planning state is put back to the beginning a few seconds after returning.

All three come from loading having no identity of its own. I want each attempt to show a destination to be an object, DestinationLoad, with the presenter remembering which one is current. The load carries the destination it was started for and whether it still needs an address. The lookup reads and writes only that load, so it cannot mix two places. When it returns, LoadDestination compares the load with currentLoad and leaves if they differ.

I considered comparing the destination field with a local copy instead, which would need no new type. It breaks down when the same Destination instance is loaded twice, since the older lookup would still look valid and both would finish. An object per attempt has no such gap. It also gives the marker an owner, which a destination comparison does not. Cancelling the geocoder call would be another route, but the call as used here takes a position, a mode and the number 5000, and I see no sign of a cancellation argument. Ignoring a late answer is enough for correctness.

The marker needs the same ownership. Today every finished load schedules ResetPoi with a delay of 1000, whatever has happened since. If a second pick arrives inside that delay, the first load's reset can wipe the marker of the second. With a current load, the deferred action acts only if its own load is still current, and the newer load clears the marker in its turn. A load thus stays current from the moment it begins until its marker is gone, not just until the panel is filled.

Reset and Terminate then have something definite to end. EndCurrentLoad forgets the load and calls ResetPoi if there was one, and does nothing otherwise. In Terminate it has to run before pickFromMapVisualPresenter is set to null, so I place it ahead of the unsubscribe. The visible difference is small: a reset inside the delay clears the marker immediately instead of when the delay runs out, and a reset during a lookup now clears it at all.

For restoring, I skip the lookup only when the saved planning state is neither DestinationBrowser nor ReverseGeoCodingPosition. In those two states the lookup ends where the user already was, so trying again costs nothing and may find an address this time. In any later state the placeholder is loaded as it is, through the branch that typed destinations already use, and LoadStateFrom then has the last word. I could carry the saved state into the lookup and go there afterwards, but entering a route state by hand after loading a destination may need route data that only the panel's own restore provides.

With values: a saved "Unknown" place and a later planning state currently give ReverseGeoCodingPosition, the restored state, and then DestinationBrowser once the geocoder answers. With the new condition the place is loaded at once without a loading animation, the saved state is restored, and nothing moves the panel afterwards. The same place saved with ReverseGeoCodingPosition is looked up again and finishes in DestinationBrowser, just as it does now.

The test for those two states already exists inside LoadDestination, where it decides the loading animation. I give it a name and use it in both spots, so the two cannot drift apart. The value passed as the start state remains DestinationBrowser everywhere, so the animation stays off. Passing the restored state there would turn it on for restored routes, which nobody wants from this work.

The destination now travels as an argument from the tap handler through Setup, and BeginLoad is the one place that stores it together with the new load. That keeps the field and currentLoad in step. The field still holds the placeholder during a lookup, so leaving the page halfway should still save a place that can be looked up again. The order in Setup does not change: the panel is shown, the load starts, and Force2DMode is set once it yields.

One thing I leave alone is a geocoder call that throws. That would leave the panel in ReverseGeoCodingPosition today and would still do so. Whether the service ever throws instead of returning an empty result has to be checked, and it is a separate question from late answers.

Tests should hold the geocoder's answer back with a controllable task. One loads a second destination before releasing the first answer and expects the second one's title and position in both the panel and SelectedDestination. One resets, and one terminates, before the release, expecting a completed task without an exception and a cleared marker. One makes a second pick inside the delay and expects its marker to survive the first load's deferred action. The last pair restores an "Unknown" place with a later planning state, expecting no geocoder call, and with ReverseGeoCodingPosition, expecting one.

@@ -40,6 +40,40 @@
         private const string PICK_FROM_MAP_DESTINATION_KEY = "pickFromMapDestination";
         private const string PICK_FROM_MAP_PLANNING_STATE_KEY = "pickFromMapPlanningState";
 
+        /// <summary>
+        /// Type of a destination that is only a tapped position and has no address yet.
+        /// </summary>
+        private const string UNKNOWN_DESTINATION_TYPE = "Unknown";
+
+        /// <summary>
+        /// One attempt to show a destination in the route planner panel. An address lookup works
+        /// only on the load it was started for, so its answer can never be mixed with a destination
+        /// that was loaded in the meantime.
+        /// </summary>
+        private class DestinationLoad
+        {
+            public DestinationLoad(Destination destination, bool allowAddressLookup)
+            {
+                this.Destination = destination;
+                this.NeedsAddress = allowAddressLookup && destination.Type == UNKNOWN_DESTINATION_TYPE;
+            }
+
+            /// <summary>
+            /// The requested destination, replaced by the geocoded one when an address is found.
+            /// </summary>
+            public Destination Destination
+            {
+                get;
+                set;
+            }
+
+            public bool NeedsAddress
+            {
+                get;
+                private set;
+            }
+        }
+
         #region Events
 
         public event EventHandler Reseted;
@@ -116,6 +150,12 @@
 
         private Drive.Entities.Destination destination;
 
+        /// <summary>
+        /// The load that owns the panel and the POI. It is set by BeginLoad and stays set until the
+        /// POI has been cleared; a load that is no longer in this field must not change anything.
+        /// </summary>
+        private DestinationLoad currentLoad;
+
         #endregion
         #endregion
 
@@ -124,7 +164,7 @@
         /// <summary>
         /// The visual presenter is not started here; taps are only reported after
         /// StartListeningPickFromMap or a panel maximize. With HidePoiManually set, the POI is
-        /// cleared by the deferred ResetPoi call in LoadDestination.
+        /// cleared by EndCurrentLoad: deferred after a finished load, at once in Reset and Terminate.
         /// </summary>
         public PickFromMapPresenter(RoutePlannerPanel panel, IRichMapPresenter mapPresenter)
         {
@@ -148,16 +188,15 @@
         /// <summary>
         /// Listening stops first so a tap during loading cannot replace the destination.
         /// LoadDestination is not awaited, so this returns before any reverse geocoding finishes.
+        /// An address lookup still running for an earlier tap is superseded and its answer ignored.
         /// </summary>
         public void LoadNonPickedDestination(Destination newDestination)
         {
-            destination = newDestination;
-
             pickFromMapVisualPresenter.Stop();
             SetupRoutePanelPresenter();
             routePanelPresenter.GoToState(RoutePlannerPlanningState.DestinationBrowser);
             ShowRoutePlannerPanel(false);
-            LoadDestination(RoutePlannerPlanningState.DestinationBrowser);
+            LoadDestination(newDestination, RoutePlannerPlanningState.DestinationBrowser);
         }
 
         public void StartListeningPickFromMap()
@@ -184,6 +223,9 @@
                 routePanelPresenter.Terminate();
                 routePanelPresenter = null;
             }
+
+            // Needs the visual presenter, so it has to run before that is torn down.
+            EndCurrentLoad();
 
             this.pickFromMapVisualPresenter.PickedFromMap -= OnPickedFromMap;
             this.pickFromMapVisualPresenter.Terminate();
@@ -213,12 +255,16 @@
                     this.mapPresenter.Force2DMode = true;
                     ShowRoutePlannerPanel(false);
 
-                    destination = state.LoadValueFrom(PICK_FROM_MAP_DESTINATION_KEY, (Destination)null);
+                    Destination savedDestination = state.LoadValueFrom(PICK_FROM_MAP_DESTINATION_KEY, (Destination)null);
                     RoutePlannerPlanningState panelState = state.LoadValueFrom(PICK_FROM_MAP_PLANNING_STATE_KEY, RoutePlannerPlanningState.DestinationBrowser);
 
-                    if (destination != null)
+                    if (savedDestination != null)
                     {
-                        LoadDestination(RoutePlannerPlanningState.DestinationBrowser);
+                        // A lookup always ends in DestinationBrowser. Once the user has moved past
+                        // that state, a new lookup would undo the panel state restored below, so
+                        // the destination is then loaded as it was saved.
+                        bool allowAddressLookup = IsDestinationState(panelState);
+                        LoadDestination(savedDestination, RoutePlannerPlanningState.DestinationBrowser, allowAddressLookup);
                     }
 
                     this.routePanelPresenter.LoadStateFrom(pageState, Animation.None);
@@ -305,6 +351,10 @@
                 UnsubscribeFromEvents();
                 this.routePanelPresenter = null;
                 this.IsActive = false;
+
+                // An address lookup may still be running; its answer must not reach the map or the
+                // panel any more, and its POI has to go now because nothing else will clear it.
+                EndCurrentLoad();
                 this.destination = null;
 
                 this.mapPresenter.Force2DMode = false;
@@ -332,15 +382,15 @@
         {
             pickFromMapVisualPresenter.Stop();
 
-            destination = new Drive.Entities.Destination()
+            var pickedDestination = new Drive.Entities.Destination()
             {
                 Position = GeoHelper.ToSystemCoordinates(e.Position),
                 CustomTitle = StringResources.wp_drive_setFromMap_unknownPlaceTitle_c01,
-                Type = "Unknown",
+                Type = UNKNOWN_DESTINATION_TYPE,
                 CategoryId = -1
             };
 
-            this.Setup();
+            this.Setup(pickedDestination);
         }
 
         /// <summary>
@@ -368,11 +418,11 @@
         /// The presenter must exist before ShowRoutePlannerPanel and LoadDestination use it.
         /// LoadDestination is not awaited, so Force2DMode is set once its first await yields.
         /// </summary>
-        private void Setup()
+        private void Setup(Destination pickedDestination)
         {
             SetupRoutePanelPresenter();
             ShowRoutePlannerPanel(false);
-            LoadDestination(RoutePlannerPlanningState.DestinationBrowser);
+            LoadDestination(pickedDestination, RoutePlannerPlanningState.DestinationBrowser);
             this.mapPresenter.Force2DMode = true;
         }
 
@@ -403,42 +453,109 @@
         #region Helper methods
 
         /// <summary>
-        /// For an "Unknown" destination the panel shows ReverseGeoCodingPosition while the geocoder
-        /// runs with OfflineOnline mode and the argument 5000. A result replaces the destination
-        /// only if it has a non-blank AddressTitle, and it is given the tapped position rather than
-        /// its own. Otherwise the tapped placeholder is kept.
-        /// </summary>
-        private async Task LoadDestination(RoutePlannerPlanningState startState = RoutePlannerPlanningState.DestinationBrowser)
-        {
-            if (this.destination.Type == "Unknown")
+        /// Starts a new load, which supersedes any earlier one. For an "Unknown" destination the
+        /// panel shows ReverseGeoCodingPosition while the address is looked up, unless
+        /// allowAddressLookup is false; then the destination is loaded as it is.
+        /// </summary>
+        private async Task LoadDestination(
+            Destination newDestination,
+            RoutePlannerPlanningState startState = RoutePlannerPlanningState.DestinationBrowser,
+            bool allowAddressLookup = true)
+        {
+            DestinationLoad load = BeginLoad(newDestination, allowAddressLookup);
+
+            if (load.NeedsAddress)
             {
                 this.routePanelPresenter.GoToState(RoutePlannerPlanningState.ReverseGeoCodingPosition);
 
-                var geoCoder = ApplicationContext.Services.CreateReverseGeoCoder();
-                var result = await geoCoder.ReverseGeoCode(destination.Position, ReverseGeocodingMode.OfflineOnline, 5000);
-
-                if (result.Destination != null && !string.IsNullOrWhiteSpace(result.Destination.AddressTitle))
-                {
-                    result.Destination.Position = destination.Position;
-                    destination = result.Destination;
-                }
-
-                this.routePanelPresenter.LoadDestination(new[] {this.destination}, 0, false);
+                await LookUpAddress(load);
+
+                // Another destination, Reset or Terminate came first. The panel presenter may be
+                // gone or show something else, so the late answer is dropped.
+                if (this.currentLoad != load)
+                {
+                    return;
+                }
+
+                this.destination = load.Destination;
+                this.routePanelPresenter.LoadDestination(new[] { this.destination }, 0, false);
                 this.routePanelPresenter.GoToState(RoutePlannerPlanningState.DestinationBrowser);
             }
             else
             {
                 // Every call in this class passes DestinationBrowser, so the loading animation is
                 // off for all of them; another start state such as a route state would turn it on.
-                bool showLoadingAnimation = startState != RoutePlannerPlanningState.DestinationBrowser
-                    && startState != RoutePlannerPlanningState.ReverseGeoCodingPosition;
+                bool showLoadingAnimation = !IsDestinationState(startState);
                 this.routePanelPresenter.LoadDestination(new[] { this.destination }, 0, showLoadingAnimation);
             }
 
             // The destination is also published as the application-wide selected destination, and
-            // the POI is reset by a call deferred by 1000.
-            ApplicationModel.Instance.SelectedDestination = destination;
-            Deferred.Execute(pickFromMapVisualPresenter.ResetPoi, 1000);
+            // the POI is reset by a call deferred by 1000. A newer load owns the POI by then and
+            // clears it itself.
+            ApplicationModel.Instance.SelectedDestination = load.Destination;
+
+            Action endLoadRoutine = () =>
+            {
+                if (this.currentLoad == load)
+                {
+                    EndCurrentLoad();
+                }
+            };
+            Deferred.Execute(endLoadRoutine, 1000);
+        }
+
+        /// <summary>
+        /// The only place that sets a new destination, so the destination field and the current
+        /// load always change together.
+        /// </summary>
+        private DestinationLoad BeginLoad(Destination newDestination, bool allowAddressLookup)
+        {
+            var load = new DestinationLoad(newDestination, allowAddressLookup);
+
+            this.currentLoad = load;
+            this.destination = newDestination;
+
+            return load;
+        }
+
+        /// <summary>
+        /// Runs the geocoder with OfflineOnline mode and the argument 5000. A result replaces the
+        /// destination of the load only if it has a non-blank AddressTitle, and it is given the
+        /// tapped position rather than its own. Otherwise the tapped placeholder is kept. Nothing
+        /// but the load is touched, because it may be superseded while the geocoder runs.
+        /// </summary>
+        private async Task LookUpAddress(DestinationLoad load)
+        {
+            var geoCoder = ApplicationContext.Services.CreateReverseGeoCoder();
+            var result = await geoCoder.ReverseGeoCode(load.Destination.Position, ReverseGeocodingMode.OfflineOnline, 5000);
+
+            if (result.Destination != null && !string.IsNullOrWhiteSpace(result.Destination.AddressTitle))
+            {
+                result.Destination.Position = load.Destination.Position;
+                load.Destination = result.Destination;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current load and clears its POI. Does nothing when the last load has already
+        /// ended.
+        /// </summary>
+        private void EndCurrentLoad()
+        {
+            if (this.currentLoad != null)
+            {
+                this.currentLoad = null;
+                this.pickFromMapVisualPresenter.ResetPoi();
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is still about the destination itself, before any route state.
+        /// </summary>
+        private static bool IsDestinationState(RoutePlannerPlanningState planningState)
+        {
+            return planningState == RoutePlannerPlanningState.DestinationBrowser
+                || planningState == RoutePlannerPlanningState.ReverseGeoCodingPosition;
         }
 
         /// <summary>
